In the Align mapper, the key of each of the six alignment cells is spelled out as a bare number in three separate places: registration, reading and writing. The key for Del is spelled out twice. The file header even warns that a key changed in one place must change in all three. If one place is missed, nothing fails, and the cell is silently lost on reading. Each key should be stated once, and the repetitive registration code should shrink so that a wrong pairing is easy to spot. Registered, read and written results must stay exactly as they are.

The mapper moves six alignment cells and the Del flag between an Align element and a stream. Each cell has a key, and the code gets that key by passing a number to StringTable.GetString2. For the left cell the number is -231419899, and it appears as a literal in InitReferences, again in the comparison chain of ReadElements, and a third time in WriteElements. The other five cells follow the same pattern, so eighteen literals describe six keys. The number -231419205 for Del appears twice more, once in ReadDelete and once in WriteDelete.

The cause of the weakness is that nothing in the code ties those copies together. The header comment admits it by saying that a key changed in one place must change in all three. That is a rule for people, and the compiler cannot check it. The numbers also look almost alike: the right cell uses -231419725 and the center cell uses -231419699, while one of the invoker names uses -231419739. A slip between such values is hard to see in review.

The consequence of a slip is quiet. In the reading chain, a tag that matches no branch is simply ignored, as the comment just above the chain says. If the reading copy of a key differed from the writing copy, the mapper would write the cell under one key and then ignore that key on the way back. No exception would point to the mistake, and the alignment cell would just keep whatever value it had before the read.

I want one named constant per key, declared next to the align field. LeftKeyId, CenterKeyId, RightKeyId, TopKeyId, MiddleKeyId and BottomKeyId cover the cells, and DelKeyId covers the flag. The names follow locals that InitReferences already has, such as leftKey and bottomKey, so they introduce no new vocabulary. Registration, reading and writing then all refer to the same constant, and a future change of a key happens on one line.

The constants hold the numbers and not the resolved strings. A static readonly string per key would make the call sites a little shorter, but it would move the GetString2 calls into type initialisation. Today those calls happen when InitReferences, ReadElements, WriteElements, ReadDelete or WriteDelete runs. I have no reason to alter that timing for what is meant to be a pure restructuring. An integer constant is substituted at compile time, so GetString2 receives the same argument at the same point as before.

InitReferences deserves more than a substitution of names. It repeats the same six statements for each cell: get a registry from abar(), resolve the key, create an array of two MethodInvoker objects, fill both slots, and call Register. Only the three numbers and the names of the locals differ between the blocks. The eye has to check the locals of thirty-six statements to confirm that rightInvokers really goes with rightKey. A private method, RegisterAlignCell, can hold those six statements once and take the key id and the two name ids as parameters.

With that method in place, InitReferences becomes six one-line calls, one per cell. The left cell is RegisterAlignCell(LeftKeyId, -231419883, -231419679), and the bottom cell is RegisterAlignCell(BottomKeyId, -231419917, -231419943). The whole registration then reads like a small table, and a wrong pairing stands out. I keep the order left, center, right, top, middle, bottom, because I do not know whether the registry depends on the order of registration, and there is no need to find out.

The twelve name ids stay as literals in those calls. Each of them is used exactly once in the registration, so a constant would not prevent any disagreement, and it would add twelve declarations with little to say. I also avoid claiming in the parameter names what each invoker is for. They are called firstNameId and secondNameId, and the summary on the method states that the invokers are stored in the order in which the ids are passed. That is the part a maintainer must not get wrong.

Inside RegisterAlignCell the sequence of calls matches the present blocks: abar() first, then the key, then the two invokers, then Register. I pass numbers to the method, and not strings that are already resolved, for exactly this reason. If InitReferences resolved the strings in the argument list, the key would be looked up before abar() runs. That would probably be harmless, but keeping the sequence costs nothing and leaves nothing to verify. The method also calls abar() once per cell, as the present code does.

For ReadElements I considered replacing the if chain with a dictionary from key to delegate. It would remove the branches, but it would need construction code and a lifetime of its own, and the chain of six comparisons is already clear. A switch is not available either, because the keys come from a method call and are not compile-time strings. So the chain keeps its shape, its order and its ApplyAlign calls, and only the argument of each GetString2 call becomes a named constant.

Two inputs show that reading is unaffected. Take a tag equal to the string that GetString2 returns for -231419899. Under the present lines the first comparison succeeds and ApplyAlignLeft() runs. Under the new lines LeftKeyId has the value -231419899, so the same comparison succeeds and the same method runs. Now take a tag that equals none of the six keys. It fails all six comparisons before and after, and it is ignored. A null tag never reaches the chain in either form, because the enclosing null check stops it.

The difference appears when somebody changes a key. Suppose the number for the top cell, -231420042, is replaced in InitReferences and WriteElements but forgotten in ReadElements. Under the present lines this compiles, ApplyAlignTop(string) writes the cell under the new key, and the reading chain never matches it. Under the new lines the only place to change is TopKeyId, so registration, the comparison and the write all follow together. The same holds for DelKeyId with ReadDelete and WriteDelete.

Nothing changes for callers. The program constructs AlignMapper from a shape's Align and an XML node manager, then calls Execute or Validate, and neither the constructor nor those calls need attention. The new members are all private. The ApplyAlign methods keep their names, which matters because the MethodInvoker objects probably find their targets by name. The header comment does have to be corrected, since its warning about changing a key in three places would no longer be true.

A test should pin down the behaviour that must survive. The most useful one gives the six cells six distinct values, writes the element, reads it back into a fresh Align and checks that every cell holds its own value. Distinct values matter, because equal ones would hide two swapped keys. The test should also write with Del set and confirm the flag after reading, and compare the written order of the cells with left, center, right, top, middle, bottom. A check on registration should expect six keys with two invokers each.

@@ -3,9 +3,9 @@
  * its Del flag between the element and a tokenized stream. InitReferences registers each cell key
  * with two method invokers. ReadElements walks incoming tokens and sends each recognised key to
  * the matching parameterless ApplyAlign method. WriteElements emits every cell through the named
- * overloads. The same six key strings are used for registration, reading and writing, so a key
- * changed in one place must change in all three, and all cell handling goes through the inherited
- * fuq overloads.
+ * overloads. Every key is stated once, as an id constant at the top of the class, and registration,
+ * reading and writing all resolve it from there. All cell handling goes through the inherited fuq
+ * overloads.
  */
 using Aspose.Diagram;
 
@@ -17,6 +17,23 @@
     /// Apply method.
     /// </summary>
     private Align align;
+
+    /// <summary>
+    /// Ids that StringTable.GetString2 resolves to the six cell keys. Registration, reading and
+    /// writing all use these constants, so a key is changed here and nowhere else.
+    /// </summary>
+    private const int LeftKeyId = -231419899;
+    private const int CenterKeyId = -231419699;
+    private const int RightKeyId = -231419725;
+    private const int TopKeyId = -231420042;
+    private const int MiddleKeyId = -231420125;
+    private const int BottomKeyId = -231419935;
+
+    /// <summary>
+    /// Id of the key that ReadDelete and WriteDelete share for the Del flag.
+    /// </summary>
+    private const int DelKeyId = -231419205;
+
     /// <summary>
     /// The base receives the value of align.actj() together with owner.
     /// </summary>
@@ -33,42 +50,26 @@
     /// </summary>
     protected override void InitReferences()
     {
-        HandlerRegistry leftRegistry = this.abar();
-        string leftKey = StringTable.GetString2(-231419899);
-        MethodInvoker[] leftInvokers = new MethodInvoker[2];
-        leftInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231419883));
-        leftInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231419679));
-        leftRegistry.Register(leftKey, leftInvokers);
-        HandlerRegistry centerRegistry = this.abar();
-        string centerKey = StringTable.GetString2(-231419699);
-        MethodInvoker[] centerInvokers = new MethodInvoker[2];
-        centerInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231419681));
-        centerInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231419739));
-        centerRegistry.Register(centerKey, centerInvokers);
-        HandlerRegistry rightRegistry = this.abar();
-        string rightKey = StringTable.GetString2(-231419725);
-        MethodInvoker[] rightInvokers = new MethodInvoker[2];
-        rightInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231419748));
-        rightInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231420055));
-        rightRegistry.Register(rightKey, rightInvokers);
-        HandlerRegistry topRegistry = this.abar();
-        string topKey = StringTable.GetString2(-231420042);
-        MethodInvoker[] topInvokers = new MethodInvoker[2];
-        topInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231420091));
-        topInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231420080));
-        topRegistry.Register(topKey, topInvokers);
-        HandlerRegistry middleRegistry = this.abar();
-        string middleKey = StringTable.GetString2(-231420125);
-        MethodInvoker[] middleInvokers = new MethodInvoker[2];
-        middleInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231420147));
-        middleInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231420133));
-        middleRegistry.Register(middleKey, middleInvokers);
-        HandlerRegistry bottomRegistry = this.abar();
-        string bottomKey = StringTable.GetString2(-231419935);
-        MethodInvoker[] bottomInvokers = new MethodInvoker[2];
-        bottomInvokers[0] = new MethodInvoker(this, StringTable.GetString2(-231419917));
-        bottomInvokers[1] = new MethodInvoker(this, StringTable.GetString2(-231419943));
-        bottomRegistry.Register(bottomKey, bottomInvokers);
+        RegisterAlignCell(LeftKeyId, -231419883, -231419679);
+        RegisterAlignCell(CenterKeyId, -231419681, -231419739);
+        RegisterAlignCell(RightKeyId, -231419748, -231420055);
+        RegisterAlignCell(TopKeyId, -231420091, -231420080);
+        RegisterAlignCell(MiddleKeyId, -231420147, -231420133);
+        RegisterAlignCell(BottomKeyId, -231419917, -231419943);
+    }
+
+    /// <summary>
+    /// Registers one cell key on the registry returned by abar(). The two invokers are stored in
+    /// the order in which their name ids are passed.
+    /// </summary>
+    private void RegisterAlignCell(int keyId, int firstNameId, int secondNameId)
+    {
+        HandlerRegistry registry = this.abar();
+        string key = StringTable.GetString2(keyId);
+        MethodInvoker[] invokers = new MethodInvoker[2];
+        invokers[0] = new MethodInvoker(this, StringTable.GetString2(firstNameId));
+        invokers[1] = new MethodInvoker(this, StringTable.GetString2(secondNameId));
+        registry.Register(key, invokers);
     }
 
     /// <summary>
@@ -85,27 +86,27 @@
             // every branch and is ignored, so unknown cells do not stop the loop.
             if ((tag = reader.ooh()) != null)
             {
-                if (tag == StringTable.GetString2(-231419899))
+                if (tag == StringTable.GetString2(LeftKeyId))
                 {
                     ApplyAlignLeft();
                 }
-                else if (tag == StringTable.GetString2(-231419699))
+                else if (tag == StringTable.GetString2(CenterKeyId))
                 {
                     ApplyAlignCenter();
                 }
-                else if (tag == StringTable.GetString2(-231419725))
+                else if (tag == StringTable.GetString2(RightKeyId))
                 {
                     ApplyAlignRight();
                 }
-                else if (tag == StringTable.GetString2(-231420042))
+                else if (tag == StringTable.GetString2(TopKeyId))
                 {
                     ApplyAlignTop();
                 }
-                else if (tag == StringTable.GetString2(-231420125))
+                else if (tag == StringTable.GetString2(MiddleKeyId))
                 {
                     ApplyAlignMiddle();
                 }
-                else if (tag == StringTable.GetString2(-231419935))
+                else if (tag == StringTable.GetString2(BottomKeyId))
                 {
                     ApplyAlignBottom();
                 }
@@ -121,25 +122,25 @@
     /// </summary>
     protected override void WriteElements()
     {
-        ApplyAlignLeft(StringTable.GetString2(-231419899));
-        ApplyAlignCenter(StringTable.GetString2(-231419699));
-        ApplyAlignRight(StringTable.GetString2(-231419725));
-        ApplyAlignTop(StringTable.GetString2(-231420042));
-        ApplyAlignMiddle(StringTable.GetString2(-231420125));
-        ApplyAlignBottom(StringTable.GetString2(-231419935));
+        ApplyAlignLeft(StringTable.GetString2(LeftKeyId));
+        ApplyAlignCenter(StringTable.GetString2(CenterKeyId));
+        ApplyAlignRight(StringTable.GetString2(RightKeyId));
+        ApplyAlignTop(StringTable.GetString2(TopKeyId));
+        ApplyAlignMiddle(StringTable.GetString2(MiddleKeyId));
+        ApplyAlignBottom(StringTable.GetString2(BottomKeyId));
     }
 
     protected override void ReadDelete()
     {
         // The current Del value is passed to eyo as the fallback, so the result of that call
         // decides what Del holds afterwards.
-        align.Del = this.abap().eyo(StringTable.GetString2(-231419205), align.Del);
+        align.Del = this.abap().eyo(StringTable.GetString2(DelKeyId), align.Del);
     }
 
     protected override void WriteDelete()
     {
         // Written under the same constant key that ReadDelete uses.
-        this.abaq().snw(StringTable.GetString2(-231419205), align.Del);
+        this.abaq().snw(StringTable.GetString2(DelKeyId), align.Del);
     }
 
     /// <summary>
